Messages from embedded pages carry ids, delays and flags as text, and one bad value throws out of the message handler. A non-numeric `contentId`, a missing `delay` or `complete=1` is enough. One sloppy page should not be able to break the app.

Commands with an unreadable number or flag should be ignored. Report, delete and complete-action messages with no content or action id, respectively, should also be ignored instead of acting on id 0, with no login prompt for an ignored action. Loading-panel messages must still show and hide, using a short default delay. Other omitted values that work today must keep working.

The message handler receives its parameters as a `NameValueCollection`, so everything a page sends arrives as a string or as null. The branches that need a number or a flag convert that string on the spot, with `Convert.ToInt32`, `int.Parse` or `Convert.ToBoolean`, and none of those places has a try around it. Whatever the conversion throws leaves the handler, and since the handler probably runs inside a WebView callback, that most likely takes the app down.

The three conversions also disagree about what a missing value means. `Convert.ToInt32` turns a null string into 0, `int.Parse` throws `ArgumentNullException` on null, and `Convert.ToBoolean` turns null into false. All three throw on text they cannot read, and that includes an empty string. So the result for a page that forgets a parameter depends on which call a branch happens to use, not on what makes sense for the command.

Take a report message with `contentId=abc`. At present `Convert.ToInt32` throws `FormatException` and `onReportContentPressed` is never reached. With no `contentId` at all, the same line yields 0 and `onReportContentPressed (0)` runs, so the user is probably asked to confirm flagging a post that does not exist. I want both cases to do nothing, and `contentId=42` to keep calling the hook with 42. Delete has exactly the same shape and gets the same treatment.

Edit looks identical but is not quite. `onEditContentPressed` receives the id and also the whole collection, so a subclass could be working from other parameters and paying no attention to the 0 it gets when `contentId` is absent. I cannot rule that out from the base class, so a missing id there still goes through as 0, and only text that cannot be read as a number is dropped.

For `://view_other_user` the conversion sits inside the hover view check, and a message without `viewing_id` throws from `int.Parse`. Opening a user without knowing which one has no sensible fallback, so nothing should open. I keep the child count comparison first and add the id read as the second half of the same condition, so a message that arrives when the hover view is already full behaves as it does today.

The loading-panel commands need a different answer. `://change_and_hide_loading` presumably replaces a panel that is already on screen and then takes it away. If I ignored that message because `delay` is missing or says `soon`, the old panel could stay up with nothing left to dismiss it, which is arguably worse for the user than a wrong duration. The text in `message` is still good, so I show it and hand over a default delay instead. `delay=3000` still passes 3000, while a missing or unreadable delay passes 1500.

That 1500 is a judgement call. The unit is probably milliseconds, and a second and a half is long enough to read a short status line. I leave numeric values alone even when they look odd: a negative delay is still passed on as it is now, because how the panel treats it is the panel's business and it is not a parsing failure.

`://complete_action` has three values, and each has its own rule. An action id is essential, so a missing or unreadable `action` means the message is ignored, where today a missing one becomes action 0. A missing `content` stays 0, since an action that is not tied to a piece of content seems plausible and works today. A missing `complete` stays false and therefore still uncompletes the action, as the present conversion has it.

An unreadable `complete` is the interesting one. With `action=7&content=12&complete=1`, `Convert.ToBoolean` throws `FormatException`, because it accepts only the words true and false. It is tempting to read 1 as true, but that would widen what pages may send, and treating it as false would uncomplete something the page most likely wanted completed. Ignoring the message is the only choice that does not guess. `complete=True` keeps working, because `bool.TryParse` accepts the same words regardless of case.

Order matters in that branch too. Today the login check comes first, so a logged-out user is sent through `RequireLogin`, the message is replayed, and only then does the bad value throw. If I merely swapped the conversions where they stand, the user would log in and see nothing happen. So I read the three values before looking at the login state. A good message still prompts, is replayed and is read once more, which is harmless. A bad one returns at once, in keeping with the comment saying that this branch's return skips the photo chooser check.

An obvious alternative is a single try/catch around the whole handler. It is shorter, but the comment above the method says the checks run one after another, and a throw in one of them would silently skip every later command in the same message. It would also swallow real faults from the calls the branches make, and it could not give the loading panel its fallback. Deciding per command, right where the value is read, keeps the remaining checks running.

To avoid repeating the rules I put them in a few private static helpers at the top of the region: one for a required int, one for an optional int that defaults to 0, one for an optional flag, and one for the panel delay. Private matters, because several panels derive from this activity, and at least one overrides the handler and passes the message on to the base; nothing new should surface there or clash with their own members. `int.TryParse` follows the same integer format and current culture as the calls it replaces, so every number that reads today reads the same afterwards.

Ignoring bad input silently would make a broken page hard to track down, so the helpers write the parameter name and its value to the console, the same way the class already reports things. Two comments also become false and need new wording: the one about `Convert.ToInt32` turning a missing id into 0, and the one warning that `viewing_id` must be present because `int.Parse` throws. The remark that the delay is parsed with `int.Parse` goes as well.

A test would probably need a small subclass running on a device, overriding the report, delete and edit hooks to record what they receive. It should pin down that `contentId=42` reaches all three, that `abc` and an empty value reach none, and that a missing id reaches only edit, as 0. For the panel it should check 3000 against a missing delay, and for actions that `complete=1` neither calls the service nor prompts for login, while an absent `complete` still uncompletes.

@@ -513,6 +513,56 @@
 
         #region Helpers
 
+		/// <summary>
+		/// Delay handed to the loading panel when a page message has no readable delay of its own.
+		/// </summary>
+		private const int FALLBACK_PANEL_DELAY = 1500;
+
+		/// <summary>
+		/// Reads a whole number from a page message. Returns false, and notes it on the console,
+		/// when the value is missing or cannot be read as an int.
+		/// </summary>
+		private static bool TryGetIntParam(NameValueCollection aCollection, string aKey, out int aValue){
+			if (int.TryParse (aCollection [aKey], out aValue))
+				return true;
+
+			Console.WriteLine ("Unusable message parameter " + aKey + ": " + aCollection [aKey]);
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryGetIntParam, but a missing value counts as 0; only unreadable text fails.
+		/// </summary>
+		private static bool TryGetOptionalIntParam(NameValueCollection aCollection, string aKey, out int aValue){
+			if (aCollection [aKey] == null) {
+				aValue = 0;
+				return true;
+			}
+			return TryGetIntParam (aCollection, aKey, out aValue);
+		}
+
+		/// <summary>
+		/// Reads "true" or "false" in any case. A missing value counts as false; any other text
+		/// fails, so that the caller does not have to guess what the page meant.
+		/// </summary>
+		private static bool TryGetOptionalBoolParam(NameValueCollection aCollection, string aKey, out bool aValue){
+			aValue = false;
+			if (aCollection [aKey] == null || bool.TryParse (aCollection [aKey], out aValue))
+				return true;
+
+			Console.WriteLine ("Unusable message parameter " + aKey + ": " + aCollection [aKey]);
+			return false;
+		}
+
+		/// <summary>
+		/// A panel message is never dropped for a bad delay, because the panel could then stay on
+		/// screen.
+		/// </summary>
+		private static int GetPanelDelay(NameValueCollection aCollection){
+			int delay;
+			return TryGetIntParam (aCollection, "delay", out delay) ? delay : FALLBACK_PANEL_DELAY;
+		}
+
         /// <summary>
         /// Each command is a substring check on the whole message, and the checks run one after
         /// another. One message can fire several branches; for example, ://logout_reload also
@@ -560,18 +610,20 @@
 			}
 
 			if (data.IndexOf ("://report_content") > -1) {
-				// Convert.ToInt32 turns a missing contentId into 0.
-				int contentId = Convert.ToInt32 (aCollection ["contentId"]);
-				onReportContentPressed (contentId);
+				// Without a readable contentId there is nothing to report.
+				int contentId;
+				if (TryGetIntParam (aCollection, "contentId", out contentId))
+					onReportContentPressed (contentId);
 			}
 
 			if (data.IndexOf ("://view_other_user") > -1) {
 				// Opens the user only while the hover view has fewer children than
-				// Config.HOVERVIEWCOUNT; viewing_id must be present because int.Parse throws on
-				// null.
-				if (((ViewGroup)ProjectMainActivity.PINSTANCE.hoverView).ChildCount < Config.HOVERVIEWCOUNT) {
+				// Config.HOVERVIEWCOUNT; a missing or unreadable viewing_id opens nothing.
+				int viewingId;
+				if (((ViewGroup)ProjectMainActivity.PINSTANCE.hoverView).ChildCount < Config.HOVERVIEWCOUNT &&
+					TryGetIntParam (aCollection, "viewing_id", out viewingId)) {
 					User tempUser = new User ();
-					tempUser.Id = int.Parse (aCollection ["viewing_id"]);
+					tempUser.Id = viewingId;
 					CydeRio_App.INSTANCE.ViewUser (tempUser);
 				}
 			}
@@ -581,20 +633,22 @@
 			}
 
 			if (data.IndexOf ("://delete_content")>-1) {
-				int contentId = Convert.ToInt32 (aCollection ["contentId"]);
-				onDeleteContentPressed (contentId);
+				// Without a readable contentId there is nothing to delete.
+				int contentId;
+				if (TryGetIntParam (aCollection, "contentId", out contentId))
+					onDeleteContentPressed (contentId);
 			}
 
 			if (data.IndexOf("://show_loading")>-1) {
 				CydeRio_App.INSTANCE.ShowLoadingPanel(aCollection ["message"]);
 			}
 
-			// At most one of these three loading-panel commands runs, checked in this order; delay
-			// is parsed with int.Parse.
+			// At most one of these three loading-panel commands runs, checked in this order; a
+			// missing or unreadable delay falls back to FALLBACK_PANEL_DELAY.
 			if (data.IndexOf ("://change_and_hide_loading") > -1) {
-				CydeRio_App.INSTANCE.ChangeAndHideLoadingPanel (aCollection["message"], int.Parse (aCollection ["delay"]));
+				CydeRio_App.INSTANCE.ChangeAndHideLoadingPanel (aCollection["message"], GetPanelDelay (aCollection));
 			} else if (data.IndexOf ("://show_and_hide_loading") > -1) {
-				CydeRio_App.INSTANCE.ShowAndHideLoadingPanel (aCollection["message"], int.Parse (aCollection ["delay"]));
+				CydeRio_App.INSTANCE.ShowAndHideLoadingPanel (aCollection["message"], GetPanelDelay (aCollection));
 			} else if (data.IndexOf ("://hide_loading") > -1) {
 				CydeRio_App.INSTANCE.HideLoadingPanel ();
 			}
@@ -607,9 +661,11 @@
 			}
 
 			if (data.IndexOf("://edit_content")>-1) {
-				int contentId = Convert.ToInt32 (aCollection ["contentId"]);
-
-				onEditContentPressed (contentId, aCollection);
+				// The handler also receives the whole collection, so a message without a contentId
+				// still reaches it, with 0.
+				int contentId;
+				if (TryGetOptionalIntParam (aCollection, "contentId", out contentId))
+					onEditContentPressed (contentId, aCollection);
 			}
 
 			if (data.IndexOf("://navigate_to_external")>-1) {
@@ -627,16 +683,23 @@
 			// When the user is logged out, the whole message is replayed after login, so it is
 			// checked again from the top. The return skips the photo chooser check below.
 			if (data.IndexOf ("://complete_action") > -1) {
+				int action_id;
+				int content_id;
+				bool complete;
+				// Read before the login check, so that nobody is asked to log in for a message that
+				// is then ignored. Only action is required; a missing content counts as 0.
+				if (!TryGetIntParam (aCollection, "action", out action_id) ||
+					!TryGetOptionalIntParam (aCollection, "content", out content_id) ||
+					!TryGetOptionalBoolParam (aCollection, "complete", out complete))
+					return;
+
 				if (CydeRio_App.INSTANCE.currentUser.IsLoggedIn () == false) {
 					CydeRio_App.INSTANCE.RequireLogin (delegate {
 						EmbeddableMessageReceived (aMessage, aCollection);
 					});
 				}else{
-					int action_id = Convert.ToInt32 (aCollection ["action"]);
-					int content_id = Convert.ToInt32(aCollection ["content"]);
-					// complete must parse as a boolean; a missing value converts to false and
-					// uncompletes the action.
-					if(Convert.ToBoolean(aCollection["complete"])){
+					// A missing complete value reads as false and uncompletes the action.
+					if(complete){
 						CydeRio_Services.INSTANCE.CompleteAction (action_id, content_id, null, null);
 					}else{
 						CydeRio_Services.INSTANCE.UnCompleteAction (action_id, content_id, null, null);
